Setting MaximumPressure on a valve tag raises a property change every time when the pressure is not a number, even if it was already not a number. Status data that is copied in repeatedly therefore causes needless notification work for a value that has not moved. Assigning NaN over NaN should be silent. Every other assignment should store and notify exactly as it does today.

The MaximumPressure setter is meant to be cheap when nothing has changed: it compares m_maximumPressure with the incoming value, and only on a difference does it store and call OnPropertyChanged. The comparison is a plain != on two doubles, and under floating-point rules NaN is unequal to everything, itself included. So once the held pressure is NaN, the guard stops guarding, and each further NaN goes through the store and the notification. This object is probably refreshed by copying whole status snapshots into it, which would make the setter a repeated path. The cost then lies less in the store than in whatever listens to the change, though how much work the listeners do still has to be checked.

With NaN held and NaN assigned, the present condition evaluates to true, the same NaN is written back and "MaximumPressure" is announced again. Under the new check the equality test fails, both IsNaN tests succeed, the two count as the same pressure and the setter returns without doing anything. With 600.0 held and 600.0 assigned, the present code is already silent, and the new check answers on its first comparison, so the usual unchanged case pays only one extra small call at most. Moving from NaN to 600.0, or from 600.0 to NaN, still stores and notifies, because only one side is NaN.

I want the rule at the setter and not in whatever code copies values in, since every assignment passes through here and one check covers them all. Double.Equals would also treat two NaN values as equal, but swapping != for Equals looks like a matter of style, and someone could easily turn it back. A small private helper, IsSamePressure, states the intent and keeps the ordinary comparison first. I am not adding a tolerance: a small but real difference in pressure is a change today and has to remain one.

The edge cases are few. Zero and negative zero compare equal under != and under ==, so that pair stays silent as before. Infinities of the same sign are equal and those of opposite sign differ, again as before. Two NaN values with different bit patterns now count as the same, so the first one stays in the field; a reader of the property gets NaN either way. The one thing a caller can notice is that NaN assigned over NaN no longer raises a notification. A listener that used those repeats as a sign of a refresh would lose them, but a property change event does not promise that.

A test should subscribe to the change notification and count it for MaximumPressure. Assigning NaN twice to an object holding an ordinary number should give one notification, not two, and a following 600.0 should give one more. Assigning 600.0 again should add none, and going back to NaN should add one. It should also confirm that the property reads NaN after the silent assignment.

@@ -122,7 +122,9 @@
             }
             set
             {
-                if (m_maximumPressure != value)
+                // A plain != is always true for NaN, which would announce a change on every
+                // repeated copy of a pressure that is not a number.
+                if (!IsSamePressure(m_maximumPressure, value))
                 {
                     m_maximumPressure = value;
                     OnPropertyChanged("MaximumPressure");
@@ -133,6 +135,23 @@
         #endregion Properties
 
         #region Methods :
+
+        /// <summary>
+        /// Tells whether an incoming pressure is the one already held, so that the setter can skip
+        /// the store and the notification. Two NaN values count as the same pressure. No tolerance
+        /// is applied, so any other numeric difference is a change.
+        /// </summary>
+        private static bool IsSamePressure(double current, double incoming)
+        {
+            // An unchanged ordinary number is settled by this first comparison.
+            if (current == incoming)
+            {
+                return true;
+            }
+
+            // NaN never compares equal, not even to itself, so it needs its own test.
+            return Double.IsNaN(current) && Double.IsNaN(incoming);
+        }
 
         protected override object CreateSerializerObject()
         {
